When a result-list node is given a different document model after its icons have been chosen, it keeps showing the icons picked for the old model. Its icons should follow the newly assigned model, so administrators are not misled about its state. Nodes that never used the shared icon selection should stay as they are.

The setter of Model only stores the value. The image indices are written in SetIcons, and nothing in the setter leads there, so they describe whichever model was current when SetIcons last ran. Take a node whose first model led to the default icons: ResultImageIndex is (int)DefaultResultIcon. If I now assign a model that calls for different icons, the present setter leaves that index at (int)DefaultResultIcon until something calls SetIcons again. With the new setter, SetIcons runs as part of the assignment and the index is chosen from the new model.

Calling SetIcons from the setter every time would be simpler, but it is too blunt. A derived node may write its indices itself and never fill the icon slots, and an assignment would then replace its icons with whatever the unset slots hold. So I remember whether the shared selection has completed, and refresh only after that. A separate public refresh method would also work, but each place that swaps a model would have to remember to call it. The setter goes through the virtual SetIcons, so ProcessNode, which calls base.SetIcons(), gets its own override run again as well.

Assigning null is accepted today and must stay so. SetIcons probably needs a real model, so I skip the refresh for null, and the last indices stay until a real model arrives. Assigning the same instance again does refresh, which is useful if its state has changed in the meantime. The flag is set at the end of SetIcons, so a selection that throws for the first time does not count as done. Two limits remain: an override that never calls the base method does not set the flag, and code that writes the protected model field directly bypasses the setter. Whether AssociationJournalNode and the other overriding nodes call the base still has to be checked.

A test should use a small derived node with distinct icons per state. It should pin down that swapping models after SetIcons changes all three indices, that assigning a model before any SetIcons call leaves them alone, and that null neither throws nor changes them, while a later real model does update them.

@@ -39,6 +39,12 @@
         private Icons defaultOpenIcon;
         private Icons defaultClosedIcon;
         private Icons defaultResultIcon;
+
+        /// <summary>
+        /// True once the base SetIcons has completed; from then on a newly assigned Model
+        /// refreshes the icons.
+        /// </summary>
+        private bool iconsSelected;
         #endregion
 
         #region constructor
@@ -53,7 +59,17 @@
         public BaseDocumentModel Model
         {
             get { return model; }
-            set { model = value; }
+            set
+            {
+                model = value;
+
+                // Nodes that never used the shared selection keep their own image indices, and
+                // without a model there is no state to choose icons from.
+                if (iconsSelected && model != null)
+                {
+                    SetIcons();
+                }
+            }
         }
         #endregion
 
@@ -196,6 +212,8 @@
                 this.ClosedImageIndex = (int)DefaultClosedIcon;
                 this.ResultImageIndex = (int)DefaultResultIcon;
             }
+
+            iconsSelected = true;
         }
         #endregion
     }
